The tests of the hosted control always run against the same two-terminal terminals.txt, because the helper that hosts the control writes that file itself. No test can show that the control really reflects whatever the working folder lists. A smaller list should shrink the search result, and a terminal dropped from the file should be refused. The first terminal's event is never checked either. Tests should be able to give their own terminal lines, the existing ones should keep the current two-line file, and these missing cases should be covered.

The helper `withControl` creates a fresh random folder, writes a fixed terminals.txt with two lines into it, "CAIXA;1;127.0.0.21;AA:01;1.0;9201" and "BALCAO;2;127.0.0.22;AA:02;2.0;9201", and then hosts the control on the UI thread. It sets `WorkingPath`, asserts that `StartServer` succeeds and runs the test body. Every test that uses the helper sees exactly those two terminals. The two lines are written inline in the helper, so a test cannot ask for anything else.

That matters because the whole point of the working folder is that the server behind the control reads its terminal list from it. With one fixed file, the listing test cannot tell a control that reads the folder from one that happens to return two entries. Both would pass. The same goes for the event test. "AA:02" succeeds and "FF:FF" fails, but "FF:FF" is a MAC that looks like it appears in no list anywhere. What is never checked is that a real terminal MAC fails once the file no longer lists it.

There is a second, smaller gap. Of the listed terminals, the event test only exercises "AA:02", the second line. It expects the id 2, and the helper's comment says the two lines are listed terminals 1 and 2. The first terminal's path, "AA:01" answering with id 1, is never asserted, so half of that numbering goes untested.

I want tests to supply their own terminals.txt lines. I keep the existing call shape `withControl(body)` as it is, so the two current tests do not change. I add an overload that takes the lines as a `string[]`. The old form simply forwards to it with the two default lines, which move into a static readonly field so they are written once. `File.WriteAllLines` already takes a string array, so the new overload passes the given lines straight through, and the file format stays exactly what the server reads today. The comment on the write currently says "These two lines are listed terminals 1 and 2". That would be false for a caller that passes other lines, so I reword it to cover the default lines only. The class summary and the header comment get the same adjustment, and the header also names the new cases.

One alternative the code itself suggests is a second helper that copies most of the hosting code with a different file. That would duplicate the `BeginInit`/`EndInit`/`Show`/`StartServer` sequence, and the two copies would drift. Another alternative is to rewrite terminals.txt from inside a test body after `StartServer`. But I do not know whether the server rereads the file after starting, probably not, so that would test something different. Writing the file before the control starts, as the helper already does, keeps each case honest.

I also considered wrapping the helper's body in try/finally so the temporary folder is removed when an assertion fails. That would mean reindenting the whole hosting block, and it is not what this change is about, so I leave the cleanup as it stands.

The first new case passes only the CAIXA line and asserts that `SearchTerminals` returns one board, formatted as "CAIXA 1 127.0.0.21 AA:01" in the same "Name Model IPAddress MacAddress" way the existing listing test uses. Today the listing test sees 2 entries, CAIXA then BALCAO. With the single-line file the expectation is 1 entry, CAIXA only. If the control ignored the folder, this case would fail.

I deliberately choose the CAIXA line, not BALCAO, for the single-terminal file. The id 1 for CAIXA is the same whether the server numbers terminals by their position in the file or by the second field, which is also 1. A lone BALCAO line would be 1 by position but 2 by that field. The existing comment only says the lines are listed terminals 1 and 2, so I avoid building a test on that ambiguity.

The second case uses the default two-line file and the first terminal. It takes `GetFITConfig("AA:01")`, asserts that `SetFitTerminalInfo("AA:01", config)` returns 0, and expects the single raised entry "True 1 9 False". The value 9 is the table that the existing event test expects, both for the listed "AA:02" and for the unlisted "FF:FF". That suggests the table is fixed for this call and does not depend on the terminal. With a config read for "AA:01" instead of "AA:02" it is probably still 9, and the new test pins that too.

The third case passes only the CAIXA line and takes the config for "AA:01". It first calls `SetFitTerminalInfo("AA:02", config)`. Under the default file that call returns 0 and raises "True 2 9 False". Under the single-line file "AA:02" is not listed, so I expect a non-zero return and "True 0 9 True", the same shape the existing test gets for "FF:FF". It then calls with "AA:01" and expects 0 and "True 1 9 False". The final list is checked in order, {"True 0 9 True", "True 1 9 False"}. That also shows a refused call leaves the control able to serve the next one.

Nothing that callers rely on changes. The helper is private, the two existing tests keep calling `withControl(body)` and still get the same file, and their assertions are untouched. No check is loosened. Both new event cases keep the `sender == vallerix` part of the recorded string, so they still confirm that the event comes from the control itself and not from the server behind it. The test that uses a control that was never created stays as it is, since it does not use the helper.

@@ -1,9 +1,10 @@
 /*
  * Checks AxVallerix as a form hosts it, through the withControl helper, which prepares a temporary
- * working folder, creates and starts the control on the UI thread through Ui.Run, and then runs
- * the test body. The tests cover the terminal list from SearchTerminals, the OnTerminalUpdate
- * events raised by SetFitTerminalInfo for a known and an unknown MAC, and the exception raised by
- * a control that was never initialized.
+ * working folder whose terminals.txt holds either the default two terminals or the lines a test
+ * gives, creates and starts the control on the UI thread through Ui.Run, and then runs the test
+ * body. The tests cover the terminal list from SearchTerminals for both files, the OnTerminalUpdate
+ * events raised by SetFitTerminalInfo for each listed MAC, for an unknown MAC and for a MAC the
+ * file no longer lists, and the exception raised by a control that was never initialized.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,18 +18,27 @@
 {
     /// <summary>
     /// The control as a form holds it: created, initialized and shown, then given its working
-    /// folder, whose terminals.txt lists the stand-in's terminals.
+    /// folder, whose terminals.txt lists the stand-in's terminals: two by default, or the lines the
+    /// test passes.
     /// </summary>
     public class AxVallerixTests
     {
+        // These two lines are listed terminals 1 and 2. The event tests expect those numbers as
+        // terminal ids.
+        private static readonly string[] twoTerminals = { "CAIXA;1;127.0.0.21;AA:01;1.0;9201", "BALCAO;2;127.0.0.22;AA:02;2.0;9201" };
+
         private static void withControl(System.Action<AxVallerix> body)
+        {
+            withControl(twoTerminals, body);
+        }
+
+        private static void withControl(string[] terminals, System.Action<AxVallerix> body)
         {
             // A fresh random folder for each run, so tests never read each other's terminals.txt.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            // These two lines are listed terminals 1 and 2. The event test expects those numbers
-            // as terminal ids.
-            File.WriteAllLines(Path.Combine(dir, "terminals.txt"), new[] { "CAIXA;1;127.0.0.21;AA:01;1.0;9201", "BALCAO;2;127.0.0.22;AA:02;2.0;9201" });
+            // Each string is one line of terminals.txt, written before the server starts.
+            File.WriteAllLines(Path.Combine(dir, "terminals.txt"), terminals);
             Ui.Run(() =>
             {
                 using (Form form = new Form())
@@ -67,6 +77,24 @@
         }
 
         [Fact]
+        public void SearchTerminals_lists_only_the_terminals_in_the_file()
+        {
+            withControl(new[] { "CAIXA;1;127.0.0.21;AA:01;1.0;9201" }, vallerix =>
+            {
+                TCPBoards boards = vallerix.SearchTerminals();
+
+                // With a single line in terminals.txt the server knows a single terminal.
+                Assert.Equal(1, boards.Count);
+                List<string> found = new List<string>();
+                foreach (TCPBoardInfo info in boards)
+                {
+                    found.Add(info.Name + " " + info.Model + " " + info.IPAddress + " " + info.MacAddress);
+                }
+                Assert.Equal(new[] { "CAIXA 1 127.0.0.21 AA:01" }, found);
+            });
+        }
+
+        [Fact]
         public void A_notification_of_the_server_raises_the_event_of_the_control()
         {
             withControl(vallerix =>
@@ -88,6 +116,40 @@
         }
 
         [Fact]
+        public void The_first_listed_terminal_is_reported_as_terminal_1()
+        {
+            withControl(vallerix =>
+            {
+                List<string> raised = new List<string>();
+                vallerix.OnTerminalUpdate += (sender, e) => raised.Add((sender == vallerix) + " " + e.terminalId + " " + e.table + " " + e.failed);
+                FitConfiguration config = vallerix.GetFITConfig("AA:01");
+
+                // AA:01 is the first line of the default file, so it answers as terminal 1.
+                Assert.Equal(0, vallerix.SetFitTerminalInfo("AA:01", config));
+
+                Assert.Equal(new[] { "True 1 9 False" }, raised);
+            });
+        }
+
+        [Fact]
+        public void A_terminal_missing_from_the_file_is_refused()
+        {
+            withControl(new[] { "CAIXA;1;127.0.0.21;AA:01;1.0;9201" }, vallerix =>
+            {
+                List<string> raised = new List<string>();
+                vallerix.OnTerminalUpdate += (sender, e) => raised.Add((sender == vallerix) + " " + e.terminalId + " " + e.table + " " + e.failed);
+                FitConfiguration config = vallerix.GetFITConfig("AA:01");
+
+                // AA:02 is a terminal of the default file but not of this one, so it fails like
+                // an unknown MAC, and the listed AA:01 still succeeds after it.
+                Assert.NotEqual(0, vallerix.SetFitTerminalInfo("AA:02", config));
+                Assert.Equal(0, vallerix.SetFitTerminalInfo("AA:01", config));
+
+                Assert.Equal(new[] { "True 0 9 True", "True 1 9 False" }, raised);
+            });
+        }
+
+        [Fact]
         public void A_control_not_yet_created_refuses_calls()
         {
             Ui.Run(() =>
